The checkpoint page keeps its distance label live only on devices that report compass heading support. Without that support the label is set once and never changes while the user drives toward or away from the checkpoint, and its colour is not corrected to the red/orange/green bands. The page also shows a distance and can turn the arrow before the checkpoint position is known, measuring against the zero coordinates. The distance should refresh regularly while the page is visible, whatever the compass supports, and nothing should be shown before the checkpoint is placed.

Today the distance label is written in two places. The constructor ends by calling GPS_Systemet.AvstandFraKontroll with _kart_bred and _kart_leng, colouring the label by the bands and writing "Avstand: N km". UpdatePosIcon does the same calculation, but only inside its `if (Globals._is_heading_supported)` block, and UpdatePosIcon runs from the constructor, from oppdaterUIKart and from every compass reading. So on a device without heading support, no code in this class refreshes the label after the constructor. The constructor's own comment admits the thresholds are duplicated and must be changed together.

The constructor's refresh is also premature. _kart_bred and _kart_leng start at 0, and the field comment says nothing in this class assigns them. The checkpoint loader sets both fields, writes the label itself in orange and then calls oppdaterUIKart. At the moment the constructor calls UpdatePosIcon and computes avstand, nothing guarantees those fields have been filled, and if they have not, the label shows the distance to latitude 0, longitude 0 and the arrow, when heading is supported, is rotated using that point as the checkpoint.

Take a concrete case on a device without heading support. The loader finds the checkpoint 25 km away, paints the label orange with "Avstand: 25 km" and calls oppdaterUIKart. UpdatePosIcon returns immediately because heading is unsupported. The user drives on until the checkpoint is 8 km ahead, and the label still reads "Avstand: 25 km" in orange, because nothing recomputes it. A user relying on this page sees stale, wrong information. The same device also never gets the red/orange/green colour rule applied, since the loader always paints orange and only UpdatePosIcon would correct it.

I want three things. The distance should refresh on its own schedule while the page is visible, independent of the compass. The colour bands should be decided in one place. And neither the distance nor the arrow should be computed until the checkpoint position is actually known.

For the schedule I use Device.StartTimer, which is already in Xamarin.Forms and calls back on the UI thread, so the label can be written directly from the callback. A five-second interval, kept in a constant AVSTAND_INTERVALL_SEKUNDER, is frequent enough for a driver and cheap. The alternative the code itself suggests is to keep hanging the distance off the compass event, but that event is exactly what is missing on the devices with the problem, and on devices that have it, every reading would redo the distance calculation even though only the arrow needs the new heading. So compass readings will now only turn the arrow, and the distance follows the timer.

The timer must not outlive the page or multiply when the page comes back from the comments page. A StartTimer callback stops only when it returns false, so I keep an integer _avstandTimerGenerasjon. OnAppearing increments it when it starts a timer and hands the new value to that timer; OnDisappearing increments it too. Each callback compares its captured generation with the current one and returns false on a mismatch. After a disappear and reappear the old timer sees a stale generation on its next tick and ends, while the new one carries on, so at most one keeps refreshing. This is a lighter fit than keeping a cancellation object, and it mirrors the detach/attach pairing the page already does for the compass.

For the position, oppdaterUIKart is the natural moment the checkpoint becomes known: it receives bredde and lengde and pins them. I let it store them into _kart_bred and _kart_leng and set a new private flag _posisjonKjent. The loader already assigns the same two values before calling it, so storing them again changes nothing for that caller, but it makes the page correct on its own. The fields stay public with the same names because the loader writes them, and their comment is corrected since this class now assigns them.

The banding moves into one private method, OppdaterAvstand. It returns early while _posisjonKjent is false and otherwise keeps the existing rule exactly: under 11 is red, 11 up to 30 is orange, 31 or more is green, and the text stays "Avstand: " + avstand + " km". A distance of 25 still gives orange, 10 gives red, 31 gives green. oppdaterUIKart calls it right after setting the flag, OnAppearing calls it once before starting the timer, and the timer calls it each tick. The duplicated blocks in the constructor and in UpdatePosIcon go away, along with the constructor comment telling readers to change both.

UpdatePosIcon keeps its bearing arithmetic unchanged, but its guard becomes heading support and a known position. Until then the arrow stays hidden, which is how it starts. The constructor no longer calls UpdatePosIcon, because at that point the position is not known by definition; the arrow and distance now wait for oppdaterUIKart. The worked rotation example in its comment, bearing 90 and HeadingNorth 30 giving 60 degrees, still holds, but the sentence about the distance text being left alone is removed because the method no longer touches the distance at all.

Several comments become false and need mending. The constructor summary says the distance label gets its first value there; now it keeps its loading text until the position is known. The comment inside the compass try block says the arrow is updated by the constructor's calls if subscribing throws; now only oppdaterUIKart turns it then, while the distance timer is unaffected. The oppdaterUIKart summary gains that it stores the position. The compass handler's comment changes from redoing the full calculation to turning only the arrow. OnDisappearing and OnAppearing mention the timer.

Edge cases. If the loader fails and oppdaterUIKart never runs, the label keeps "Loading..." and the timer ticks harmlessly, returning early each time. If oppdaterUIKart is called twice, pins still accumulate as before, but the stored position is the latest one, so the distance follows the most recent pin. On a heading-capable device, the distance now updates every five seconds rather than on every compass reading; that is a visible change in refresh rate, but the value and colours follow the same rule. The loader still paints the label orange before calling oppdaterUIKart, but the immediate OppdaterAvstand call corrects the colour in the same pass, so users no longer see the wrong band.

The distance is only as fresh as the user position that AvstandFraKontroll reads. The timer does not call GPS_Systemet.oppdaterKordinater, because that call hides or shows the loading indicator in the confirm flow and would be intrusive every few seconds. The compass handler already recomputed distance from whatever position GPS_Systemet held, so the position is probably kept current elsewhere; that still has to be checked, but the timer is no worse than the existing assumption.

For the example above, under the new lines the device without heading support shows orange "Avstand: 25 km" as soon as oppdaterUIKart runs. Once the user is 8 km away, the next tick within five seconds writes red "Avstand: 8 km". Before the checkpoint is placed, the label reads "Loading..." instead of a distance to the zero coordinates.

A test with the page taken from the top of the navigation stack should check that distanceFromYou.Text is still "Loading..." before oppdaterUIKart runs, that after oppdaterUIKart the colour matches the band for the computed distance with heading support off, and that the arrow stays hidden before the position is known even when heading is supported. It should also check that after the page disappears, a later tick no longer rewrites the label, and that after reappearing only one timer keeps refreshing.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Checkpoint longitude and latitude, used for the distance label and the arrow bearing;
-        /// they start at 0 and no code in this class assigns them, so they are public for other
-        /// code to set.
+        /// they start at 0 until oppdaterUIKart stores the pinned position, and stay public
+        /// because the checkpoint loader also sets them.
         /// </summary>
         public double _kart_leng;
         public double _kart_bred;
@@ -33,9 +33,27 @@
         private int _kontroll_id;
 
         /// <summary>
+        /// Seconds between distance refreshes while the page is visible.
+        /// </summary>
+        private const int AVSTAND_INTERVALL_SEKUNDER = 5;
+
+        /// <summary>
+        /// Set once oppdaterUIKart has placed the checkpoint; until then this class does not write
+        /// the distance label and the arrow stays hidden.
+        /// </summary>
+        private bool _posisjonKjent;
+
+        /// <summary>
+        /// Bumped each time the page appears or disappears; a distance timer stops once its own
+        /// generation is no longer the current one.
+        /// </summary>
+        private int _avstandTimerGenerasjon;
+
+        /// <summary>
         /// Pins the checkpoint at (bredde, lengde) as latitude and longitude, picks the icon from
         /// category ktid and names the pin with kid. The map is then centred on the pin with a 500
-        /// m radius, and the arrow and distance are refreshed.
+        /// m radius, the position is stored as the checkpoint coordinates, and the arrow and
+        /// distance are refreshed.
         /// </summary>
         public void oppdaterUIKart(double bredde, double lengde, int ktid, int kid)
         {
@@ -106,6 +124,10 @@
             // two pins.
             mapUI.Pins.Add(p);
 
+            _kart_bred = bredde;
+            _kart_leng = lengde;
+            _posisjonKjent = true;
+            OppdaterAvstand();
             UpdatePosIcon();
         }
 
@@ -227,8 +249,8 @@
         /// <summary>
         /// Builds the page for checkpoint kontroll_id. The map is centred first, the compass
         /// handler is hooked up, and then the view tree is assembled bottom-up and set as Content.
-        /// After that the checkpoint data load is started and the distance label gets its first
-        /// value.
+        /// After that the checkpoint data load is started; the distance label keeps its loading
+        /// text until the checkpoint position is known.
         /// </summary>
         public VisKontrollUI(int kontroll_id)
         {
@@ -254,7 +276,7 @@
             try
             {
                 // If subscribing throws, the error is only logged and the page still opens; the
-                // arrow is then updated only by the constructor's calls and oppdaterUIKart.
+                // arrow is then turned only by oppdaterUIKart, while the distance timer still runs.
                 Compass.ReadingChanged += Compass_ReadingChanged;
             }
             catch (FeatureNotSupportedException fnsEx)
@@ -451,9 +473,8 @@
                 );
 
             Content = speedSignWrapper;
-            // First arrow and distance refresh; at this point the checkpoint coordinates may still
-            // be 0.
-            UpdatePosIcon();
+            // No arrow or distance yet: both wait for oppdaterUIKart to supply the checkpoint
+            // position.
 
             // The id is published globally before the loader runs, so other code can read the
             // current checkpoint through Globals.
@@ -461,81 +482,102 @@
             var h = new HentKontrollInfoClass(this);
             h.HentKontrollInfo(false);
             Title = i18n.Tekst("APP_TITLE");
-            // Distance bands: under 11 is red, 11 to 30 is orange and 31 or more is green, so 25
-            // gives orange. UpdatePosIcon uses the same thresholds, so change both together.
-            int avstand = GPS_Systemet.AvstandFraKontroll(this._kart_bred, this._kart_leng, 'K');
-            if (avstand < 11)
-            {
-                distanceFromYou.TextColor = Color.Red;
-            }
-            else if (avstand >= 11 && avstand < 31)
-            {
-                distanceFromYou.TextColor = Color.Orange;
-            }
-            else
-            {
-                distanceFromYou.TextColor = Color.Green;
-            }
-
-            distanceFromYou.Text = "Avstand: " + avstand + " km";
-
         }
 
         /// <summary>
         /// Detaching here stops compass readings from updating this page while it is covered or
-        /// closed.
+        /// closed, and bumping the generation ends the distance timer.
         /// </summary>
         protected override void OnDisappearing()
         {
             Compass.ReadingChanged -= Compass_ReadingChanged;
+            _avstandTimerGenerasjon++;
 
             base.OnDisappearing();
         }
 
         /// <summary>
         /// Attaches the handler again when the page comes back, e.g. from the comments page; the
-        /// removal first keeps the constructor's handler from being attached twice.
+        /// removal first keeps the constructor's handler from being attached twice. It also
+        /// refreshes the distance at once and starts a timer that repeats it while the page is
+        /// visible.
         /// </summary>
         protected override void OnAppearing()
         {
             Compass.ReadingChanged -= Compass_ReadingChanged;
             Compass.ReadingChanged += Compass_ReadingChanged;
 
+            OppdaterAvstand();
+            StartAvstandTimer();
+
             base.OnAppearing();
         }
 
-
-        /// <summary>
-        /// Every compass reading redoes the full distance and bearing calculation.
+        /// <summary>
+        /// Refreshes the distance every AVSTAND_INTERVALL_SEKUNDER seconds. The timer belongs to the
+        /// generation current when it starts and stops itself once the page disappears or appears
+        /// again, so only one timer keeps refreshing.
+        /// </summary>
+        private void StartAvstandTimer()
+        {
+            int generasjon = ++_avstandTimerGenerasjon;
+            Device.StartTimer(TimeSpan.FromSeconds(AVSTAND_INTERVALL_SEKUNDER), () =>
+            {
+                if (generasjon != _avstandTimerGenerasjon)
+                {
+                    return false;
+                }
+
+                OppdaterAvstand();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Compass readings only turn the arrow; the distance follows the timer.
         /// </summary>
         private void Compass_ReadingChanged(object sender, CompassChangedEventArgs e) => UpdatePosIcon();
 
         /// <summary>
-        /// Does nothing unless heading is supported; otherwise the arrow stays hidden and the
-        /// distance text is left as it is. The arrow rotation combines the mirrored bearing between
+        /// Writes the distance to the checkpoint and its colour, and does nothing until the
+        /// checkpoint position is known. Distance bands: under 11 is red, 11 to 30 is orange and
+        /// 31 or more is green, so 25 gives orange.
+        /// </summary>
+        private void OppdaterAvstand()
+        {
+            if (!_posisjonKjent)
+            {
+                return;
+            }
+
+            int avstand = GPS_Systemet.AvstandFraKontroll(_kart_bred, _kart_leng, 'K');
+            if (avstand < 11)
+            {
+                distanceFromYou.TextColor = Color.Red;
+            }
+            else if (avstand >= 11 && avstand < 31)
+            {
+                distanceFromYou.TextColor = Color.Orange;
+            }
+            else
+            {
+                distanceFromYou.TextColor = Color.Green;
+            }
+
+            distanceFromYou.Text = "Avstand: " + avstand + " km";
+        }
+
+        /// <summary>
+        /// Does nothing unless heading is supported and the checkpoint position is known; otherwise
+        /// the arrow stays hidden. The arrow rotation combines the mirrored bearing between
         /// checkpoint and user with the mirrored north heading. Example: bearing 90 gives 270, and
         /// HeadingNorth 30 gives 330, so the rotation is 330 - 270 = 60 degrees.
         /// </summary>
         private void UpdatePosIcon()
         {
-            if (Globals._is_heading_supported)
+            if (Globals._is_heading_supported && _posisjonKjent)
             {
                 headingArrow.IsVisible = true;
-                int avstand = GPS_Systemet.AvstandFraKontroll(_kart_bred, _kart_leng, 'K');
-                if (avstand < 11)
-                {
-                    distanceFromYou.TextColor = Color.Red;
-                }
-                else if (avstand >= 11 && avstand < 31)
-                {
-                    distanceFromYou.TextColor = Color.Orange;
-                }
-                else
-                {
-                    distanceFromYou.TextColor = Color.Green;
-                }
-
-                distanceFromYou.Text = "Avstand: " + avstand + " km";
 
                 var imgA = new PosHandlerPosition(_kart_bred, _kart_leng);
                 var imgB = new PosHandlerPosition(GPS_Systemet.latitude, GPS_Systemet.longitude);
